Pattern rows never go away. Every row hooks itself onto the application-wide localization object when it is constructed and nothing ever unhooks it, so rows that were deleted, replaced by a reload or made only as a passing copy stay in memory until the program exits. Each of them also keeps re-announcing its titles and type names on every language switch. A row that nobody uses any more should become collectable without its owner having to do anything, while rows still in use must refresh their localized texts on a culture change exactly as they do now.

The constructor of PatternEntryViewModel adds the row's own instance method to Loc.Instance.PropertyChanged. A delegate to an instance method carries a strong reference to its target, and Loc.Instance is a shared object that probably lives as long as the process. From that moment the localization object keeps the row reachable, whatever happens to the collection or window that asked for it.

Nothing in the class takes the handler off again. The constructor only ever adds, and the type offers its owners no way to say that they are finished with a row. The row therefore cannot be collected, along with its search text, its option strings and anything still attached to its own PropertyChanged event.

This matters because rows are cheap, frequent objects. The program makes them through FromEntry when it fills a string set, when it duplicates the selected pattern by sending it through ToEntry and back, and when it turns parsed text into rows. Reloading or pasting a few large sets in one session leaves every earlier generation of rows behind.

There is a cost in work as well as memory. On a culture switch the handler raises four notifications per row: the two card titles and the two type names. Say a set of 200 rows is loaded, dropped, and another 200 are loaded. Under the present lines 400 handlers are attached, so one language switch raises 1600 notifications, half of them for rows that no screen shows. A third load makes it 2400.

The obvious remedy is to make the row disposable and unsubscribe there. I decide against it because it moves the burden onto every place that creates or drops a row, and one forgotten call restores the leak silently. FromEntry is used as a plain conversion, even as a method group in a projection, and its callers have no reason to expect an object with a lifetime to manage. The fault is in how the row listens, so the cure belongs there too.

A second option is a small weak listener per row, subscribed to Loc and removing itself once it finds its target gone. That frees the rows but leaves one listener and one delegate behind for each of them until the next language switch, which in most sessions probably never comes. The toolkit's weak messenger would also work, but it needs a message type and a sender, and I would rather keep the rows refreshing in the order they were made than depend on whatever order it delivers in.

So I want one subscription shared by all rows. A private nested class, CultureRelay, attaches a single static handler to Loc when it is first used and keeps a list of weak references to rows. The row constructor registers itself with it. When the culture changes, the relay walks the list and asks each surviving row to re-announce its localized properties. Loc then refers to the relay only, and the relay does not keep any row alive.

Weak references solve the row leak but leave a small object each, so the list itself needs trimming. Waiting for a culture change is not enough, for the reason just given. Register therefore sweeps when the list reaches a threshold, which starts at 64 and afterwards becomes twice the number of surviving entries, never less than 64. Tying the next sweep to the surviving count keeps the average cost of registering small even while a big set loads.

With the same numbers as before, the first 200 rows trigger sweeps at 64 and 128 entries, neither of which finds anything to drop if all rows are alive, and the threshold ends at 256. If the first set has been collected by the time the second loads, the list reaches 256 after 56 new rows, the sweep removes the 200 dead entries, and the threshold falls to 112. A language switch after that raises 800 notifications instead of 1600. If the collector has not run yet, the old rows may still be told once more, which does no harm.

The filter on the event stays as it is. A change whose PropertyName is "CurrentCulture" leads to the same four notifications in the same order as today, while any other name, including null, is still ignored. The check now happens once in the relay instead of once in every row. Rows are notified synchronously on the thread that raises the Loc change, in the order they were constructed, which matches how a multicast delegate calls its targets.

Threads deserve a little care. Adding a handler to an ordinary event is safe from several threads at once, whereas adding to a List is not, so the relay guards its list with a lock. It copies the live rows into a local list under the lock and notifies them after releasing it. A binding that reacts by creating a new row then cannot alter the list in the middle of the loop, and foreign code never runs while the lock is held. A row registered during that loop misses the current round, as it would with a delegate list already being invoked.

One consequence is visible to callers. A row referenced by nothing except its Loc subscription used to live on and keep raising events; now it may vanish. Code that attaches a handler to a row and then lets go of the row itself would stop hearing from it. I regard that as the purpose of the change, since a row on screen is held by its collection and by the bindings that read it. It is still worth checking that no owner relies on the old behaviour.

Some text has to follow. The file's opening comment describes the row as subscribing to the shared Loc instance, and a Japanese remark above the input-mode properties points to OnLocPropertyChanged as the row's refresh method. That method becomes RefreshLocalizedText, so both need correcting. The summary on FromEntry is a good place to tell callers that a converted row can simply be dropped. The public members and the stored fields keep their names and meaning, and the relay needs the System and System.Collections.Generic namespaces.

A test should pin down both halves. One creates a row in a separate non-inlined method, returns only a WeakReference, forces a full collection and expects the target to be gone; under the present lines it would still be there. The other holds a row, switches the culture and expects SearchCardTitle, SubstCardTitle, TypeDisplayName and TypeShortName to be announced once each. A third could create several hundred rows while keeping the first one, collect, create more to force a sweep, and confirm that the first row still refreshes, since a sweep that discards live entries would be the worst mistake here.

@@ -4,11 +4,14 @@
  * properties have no storage, so the NotifyPropertyChangedFor lists on the generated fields (Type,
  * SearchOpt, SubstOpt, Run and the result-mark flags) are what tell the UI to re-read them. The
  * grep output mode and the syntax-color language have no fields of their own: they are read from
- * and written back into tags inside SearchOpt. Culture changes reach the row through a
- * subscription to the shared Loc instance.
+ * and written back into tags inside SearchOpt. Culture changes reach the row through
+ * CultureRelay, which holds the only subscription to the shared Loc instance and refers to the
+ * rows weakly, so a row that is no longer used can be collected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GarbeNex.App.Localization;
 using GarbeNex.App.ViewModels.Helpers;
@@ -21,25 +24,21 @@
     {
         public PatternEntryViewModel()
         {
-            // Each row subscribes to the shared localization object, so the localized titles and
-            // type names refresh when the culture changes.
-            Loc.Instance.PropertyChanged += OnLocPropertyChanged;
+            // The row never subscribes to the shared localization object itself, because that
+            // would keep it alive until the application exits. The relay refers to it weakly and
+            // calls RefreshLocalizedText when the culture changes.
+            CultureRelay.Register(this);
         }
 
         // カルチャ変更時、ローカライズ文字列を使うカード見出しと種別名を再通知する。
-        private void OnLocPropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            // Other Loc property changes are ignored; only a culture switch changes the localized
-            // text.
-            if (e.PropertyName == nameof(Loc.CurrentCulture))
-            {
-                // These four properties read Loc.Instance strings, so only they need
-                // re-announcing; the flags do not depend on culture.
-                OnPropertyChanged(nameof(SearchCardTitle));
-                OnPropertyChanged(nameof(SubstCardTitle));
-                OnPropertyChanged(nameof(TypeDisplayName));
-                OnPropertyChanged(nameof(TypeShortName));
-            }
+        private void RefreshLocalizedText()
+        {
+            // These four properties read Loc.Instance strings, so only they need
+            // re-announcing; the flags do not depend on culture.
+            OnPropertyChanged(nameof(SearchCardTitle));
+            OnPropertyChanged(nameof(SubstCardTitle));
+            OnPropertyChanged(nameof(TypeDisplayName));
+            OnPropertyChanged(nameof(TypeShortName));
         }
 
         // ─ リプレース結果マーク ─
@@ -52,7 +51,7 @@
         // 検索条件列 (検索語句 + 置換種別 + 検索語句オプション) の合成キー。
         internal string ComputeMatchSignature() => $"{Search}\u0001{Type}\u0001{SearchOpt}";
 
-        // 見出し等の動的部分はカルチャ変更時に再バインド (上の OnLocPropertyChanged)
+        // 見出し等の動的部分はカルチャ変更時に再バインド (上の RefreshLocalizedText)
 
         // 入力方式の判定は PatternOptionTagHelper に集約。
         public bool IsSearch16HexInput => PatternOptionTagHelper.ContainsTag(SearchOpt, "[16進数入力]");
@@ -170,7 +169,8 @@
 
         /// <summary>
         /// Only the persisted fields are copied. LastReplaceHit and LastReplaceWasSaved start
-        /// false, and the computed properties need no copying.
+        /// false, and the computed properties need no copying. The caller may simply drop the row
+        /// when it is done with it; no cleanup call is needed.
         /// </summary>
         public static PatternEntryViewModel FromEntry(PatternEntry e) => new()
         {
@@ -272,5 +272,64 @@
 
         [ObservableProperty]
         private string _subst = "";
+
+        // ─ カルチャ変更の中継 ─
+        /// <summary>
+        /// Holds the one Loc subscription that all rows share and passes culture changes on to the
+        /// rows that are still alive. Rows are held by weak reference only.
+        /// </summary>
+        private static class CultureRelay
+        {
+            // Below this many entries, looking for collected rows is not worth the walk.
+            private const int MinSweepCount = 64;
+
+            // Guards Rows and _sweepAt, since rows may be created on any thread.
+            private static readonly object Gate = new();
+            private static readonly List<WeakReference<PatternEntryViewModel>> Rows = new();
+            private static int _sweepAt = MinSweepCount;
+
+            static CultureRelay()
+            {
+                Loc.Instance.PropertyChanged += OnLocPropertyChanged;
+            }
+
+            public static void Register(PatternEntryViewModel row)
+            {
+                lock (Gate)
+                {
+                    if (Rows.Count >= _sweepAt) Sweep();
+                    Rows.Add(new WeakReference<PatternEntryViewModel>(row));
+                }
+            }
+
+            // 回収済みの行の参照を取り除く。Gate を取得した状態で呼ぶこと。
+            private static void Sweep()
+            {
+                Rows.RemoveAll(static r => !r.TryGetTarget(out _));
+                // Waiting until the list has doubled keeps the average cost of Register small.
+                _sweepAt = Math.Max(MinSweepCount, Rows.Count * 2);
+            }
+
+            private static void OnLocPropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                // Other Loc property changes are ignored; only a culture switch changes the
+                // localized text.
+                if (e.PropertyName != nameof(Loc.CurrentCulture)) return;
+
+                var live = new List<PatternEntryViewModel>();
+                lock (Gate)
+                {
+                    foreach (var reference in Rows)
+                    {
+                        if (reference.TryGetTarget(out var target)) live.Add(target);
+                    }
+                    if (live.Count < Rows.Count) Sweep();
+                }
+
+                // The rows are notified outside the lock, in creation order, so a binding that
+                // creates a new row in response cannot disturb the walk above.
+                foreach (var row in live) row.RefreshLocalizedText();
+            }
+        }
     }
 }
